Decrypting with a salt does not always give back the exact text that was encrypted. The salt is appended once, at the very end of the plaintext, but on the way back every occurrence of the salt followed by the sel is removed, wherever it sits. Any input that already contains that sequence, such as a password or setting value, comes back shortened and altered. Decryption should remove only the trailing salt that encryption added. Everything else in the original text must stay exactly as it was, and the behaviour for a wrong or missing sel must not change.

Crypter builds its plaintext by taking the input and, when a sel is given, appending `_SALT + sel.ToLower()`. This happens exactly once, at the very end. It then prepends the IV block, pads to a multiple of eight, writes the length marker and encrypts. DeCrypter reverses the framing. It skips the first block, trims the padding using the marker and gets back `text`. That is the original input with the salt suffix still attached.

The trouble is in how DeCrypter removes that suffix. It calls `StringHelper.Replace(text, _SALT + sel, "", StringComparison.OrdinalIgnoreCase)`. Its own comment says this removes every occurrence, case-insensitively, wherever it appears. That treats the salt as something that could be anywhere in the text. Crypter only ever puts it in one place. Any earlier occurrence in `text` therefore came from the caller's input, and Replace erases it along with the real suffix.

Here is an example with sel "bob". The input is "a" followed by `_SALT` and "bob", so it literally contains the salt-plus-sel sequence. Crypter produces a plaintext of "a", then `_SALT` + "bob", then `_SALT` + "bob" again. Today DeCrypter removes both occurrences and returns "a", which is not what was encrypted. After the fix only the trailing occurrence goes, and the result is "a" + `_SALT` + "bob", identical to the input.

A second case shows how the fallback interacts with this. The same input is decrypted with the wrong sel "eve". Replace finds nothing, so the fallback `RemoveFromEnd(text, _SALT)` runs. The text ends in "bob", not in `_SALT`, so it comes back untouched. The new code must keep this: a non-matching sel still only strips a bare trailing `_SALT`. The existing test that decrypts an "alice" ciphertext with "bob" and expects something other than "secret" depends on that. Under the new lines, "secret" + `_SALT` + "alice" does not end with `_SALT` + "bob", and it does not end with `_SALT`. It is returned as is, so that assertion still holds.

The simplest correct model is that the salt is a suffix, so it should be removed as a suffix. I check whether `text` ends with `_SALT + sel` under `StringComparison.OrdinalIgnoreCase`. If it does, I cut exactly that many characters from the end and return the rest. If it does not, I fall through to the existing `RemoveFromEnd(text, _SALT)` behaviour.

I keep the case-insensitive comparison on purpose. Crypter lowercases the sel before appending it, while callers pass the sel in whatever case they hold it. An e-mail address or user name might differ in case from what was stored. The current Replace tolerates that, and the suffix check must too. Otherwise existing ciphertexts stop decrypting cleanly. With an ordinal ignore-case comparison, characters are matched one by one with no expansion. So the matched suffix at the end of `text` has exactly `(_SALT + sel).Length` characters, and cutting that length is safe.

An alternative would be to keep Replace and limit it to the last occurrence. That still needs to know whether the last occurrence sits at the very end, which is just an EndsWith check with extra steps. Another option is to compare against `sel.ToLower()` ordinally, mirroring Crypter exactly. That would tie decryption to the current culture at both ends and narrow what matches today. I do not want to change which sels are accepted, only where the match is allowed to sit.

`RemoveFromEnd` already does the suffix logic, but only with `StringComparison.Ordinal` and without reporting whether it removed anything. I need both a different comparison and a success signal so DeCrypter can decide whether to fall back. I add a small private helper that takes the comparison, returns a bool and hands the shortened string back through an out parameter. I write it with a separately declared out variable, in the plain style the file already uses. `RemoveFromEnd` then delegates to it with the ordinal comparison, so its behaviour stays exactly the same. It remains the private extension it is today.

This also removes the `final.Equals(text, StringComparison.Ordinal)` check. That check stood in for "did anything match?". It was imprecise, because a match in the middle counted as success even though the real suffix belonged to a different sel. With the helper returning a bool, the decision is explicit. Only a matching trailing suffix counts.

Edge cases need checking. If the input was empty or null, Crypter turns it into "" and the text is just the salt plus the lowercased sel. The suffix check matches the whole string and DeCrypter returns "", as it does today. If `_SALT + sel` is longer than `text`, EndsWith is false and we fall back, with no out-of-range Substring. Without a sel, the early `return text` is unchanged, so unsalted ciphertexts such as those from `Crypter(String.Empty, null)` behave as before. The framing, marker arithmetic and ciphertext format are not touched, so stored values elsewhere in the program still decrypt.

Callers that encrypt `false.ToString()` with a user name, or an empty password with a login, never contain the salt sequence in their input. They get exactly the same results. The SMTP credential path decrypts a stored password with the sender's address as the sel. A password that happens to contain that sequence now comes back intact instead of silently shortened.

Comments must follow the code. The note in Crypter says DeCrypter matches the salt case-insensitively. That is still true, but it should also say that the salt is appended once at the end and stripped only from there. The comment above the removal in DeCrypter describes the removal of every occurrence and must be rewritten. The empty `sel` param doc on DeCrypter is a good place to state the contract in the file's language.

Tests should pin down several things. An input containing `_SALT + sel` in the middle must round-trip exactly. So must an input that already ends with that sequence. Decrypting with the sel in a different case from the one given to Crypter must still return the original. The wrong-sel case must still not return the plain input. The empty-input-with-sel case must return "".

@@ -51,8 +51,8 @@
         {
             // A null input is encrypted as an empty string.
             if (input == null) input = "";
-            // The salt is appended as _SALT plus the lowercased sel. DeCrypter matches it
-            // case-insensitively for that reason.
+            // The salt is appended once, at the very end, as _SALT plus the lowercased sel. DeCrypter
+            // strips it only from the end of the text and matches it case-insensitively for that reason.
             if (!string.IsNullOrEmpty(sel)) input += _SALT + sel.ToLower();
 
             var inputByteArray = Encoding.Unicode.GetBytes(input);
@@ -82,7 +82,8 @@
         /// de crypter un mot de passe sans qu'un autre utilisateur jouissant de même mot de passe ait le même cryptage.
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="sel"></param>
+        /// <param name="sel">le même identifiant que celui passé à Crypter ; seul le sel ajouté en fin de chaine est retiré,
+        /// le reste du texte original est conservé tel quel.</param>
         /// <returns></returns>
         [Obfuscation(Feature = "virtualization", Exclude = false)]
         public static string DeCrypter(string input, string sel)
@@ -106,19 +107,37 @@
             // Without a sel, any salt stays in the returned text.
             if (string.IsNullOrEmpty(sel)) return text;
 
-            // This removes every occurrence of _SALT + sel, case-insensitively, wherever it
-            // appears in the text.
-            var final = StringHelper.Replace(text, _SALT + sel, "", StringComparison.OrdinalIgnoreCase);
-            // When nothing matched, only a trailing _SALT is stripped.
-            if (final.Equals(text, StringComparison.Ordinal)) final = RemoveFromEnd(text, _SALT);
+            // Crypter appends _SALT + sel exactly once, at the very end of the text. Only that trailing
+            // suffix is removed, case-insensitively; the same characters anywhere else belong to the
+            // original input and are kept.
+            string final;
+            if (TryRemoveFromEnd(text, _SALT + sel, StringComparison.OrdinalIgnoreCase, out final)) return final;
 
-            return final;
+            // When the sel does not match, only a trailing _SALT is stripped.
+            return RemoveFromEnd(text, _SALT);
         }
 
         private static string RemoveFromEnd(this string s, string suffix)
         {
-            if (s.EndsWith(suffix, StringComparison.Ordinal)) return s.Substring(0, s.Length - suffix.Length);
-            return s;
+            string result;
+            TryRemoveFromEnd(s, suffix, StringComparison.Ordinal, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Retire le suffixe de la fin de la chaine s'il y est présent selon la comparaison donnée.
+        /// Retourne false et la chaine inchangée sinon.
+        /// </summary>
+        private static bool TryRemoveFromEnd(string s, string suffix, StringComparison comparison, out string result)
+        {
+            if (s.EndsWith(suffix, comparison))
+            {
+                result = s.Substring(0, s.Length - suffix.Length);
+                return true;
+            }
+
+            result = s;
+            return false;
         }
     }
 }
